A tournament race whose dialogue list for the current moment is missing or empty breaks the story dialogue screen. For a race that picks one line at random, a missing list throws before the screen finishes setting up. For any race, an empty list throws when the first line is loaded. Either way no line is ever shown, Next does nothing, and in the condensed flow Skip is hidden too, so the player is stuck. A race with nothing to say should simply move on to whatever comes after the dialogue, as if it had been read.

OnEnable picks `targetDialogues` from the race event. Before the race it uses `preRaceDialogues`. After the race it uses `postRaceDialogues` for random races, or `postRaceDialoguesWin` or `postRaceDialoguesLose` depending on the objective flags. Any of these fields can be null on a race that has no lines for that case. The code knows this, because it has a block commented "A race with no list for this case gets an empty one" that replaces null with a new list. That block sits after the `PickOneRandomly` filtering, though, and the filtering loop reads `targetDialogues.Count` straight away.

So for a random race with a null list, OnEnable throws a NullReferenceException inside the filter. Everything after that point is skipped: the skip button's visibility, hiding both labels, and starting `startFirstDialogueAfterDelay`. The screen is left half set up, with `dialogueCharacterPointer` at -1, so `NextButtonPressed` returns early on every press.

The second failure is in `RefreshCurrentDialogue`, and it hits even when the null check has worked. If the list is empty, the range guard sees `currentDialogueIndex >= targetDialogues.Count`, which is 0 >= 0. It logs "Invalid currentDialogueIndex: 0 (0)", resets the index to 0, and then reads `targetDialogues[0]`. That throws ArgumentOutOfRangeException. Because it happens on the first call inside the coroutine, the coroutine dies before its wait, and no line is ever loaded. The pointer stays at -1 and Next is ignored again.

Outside the condensed flow the player can still press Skip. With `doCondensedUIFlow` set, Skip is hidden and `SkipButtonPressed` refuses to act, so nothing on the screen can leave the dialogue state.

A concrete case shows the difference. Take a non-random race whose `preRaceDialogues` is an empty list. Today OnEnable completes and the coroutine calls `RefreshCurrentDialogue(dontDoDialogueAnimation: true)`. That logs the invalid index error and throws on `targetDialogues[0]`. After the change, the coroutine sees a count of 0 and skips loading. It waits the same 1.5 seconds and then, on the side with authority, calls `proceedToNextScreen`. In the condensed flow that goes to `RacingPreRaceIntro`, otherwise to `TournamentPreRaceTarget`.

Now take a `PickOneRandomly` race with `postRaceDialogues` null. Today the filter throws. After the change, the null check runs first and gives an empty list. The filter then finds nothing, so the empty list is kept. `UnityEngine.Random.Range(0, 0)` returns its lower bound of 0. The coroutine then takes the same empty-list path and ends the dialogue.

The first part of the fix is ordering. I move the null replacement above the random filtering so every later reader sees a real list, and delete the old block. I also update its comment to say why it has to come first.

For the empty case I considered calling `proceedToNextScreen` directly from OnEnable. I decided against it. OnEnable runs while the screen manager is still activating this screen for the dialogue state, and changing the global state from inside that activation could re-enter the state machine in ways this file does not control. The coroutine is the natural place, because it already owns the moment when the first line appears. Keeping the same 1.5 second wait also gives the screen's own transition time to settle, so the player sees the same pacing as a real dialogue.

Two guards protect that automatic exit. First, only the side where `RaceController.instance.hasAuthority` is true moves the state on, exactly as Next and Skip require. The other side probably follows the host's state change. Second, the coroutine checks that `GlobalGameState.current` is still `TournamentPreRaceDialogue` or `TournamentPostRaceDialogue`, which are the same two states `NextButtonPressed` accepts. Without this check, a player who presses Skip during the wait in the non-condensed flow would trigger `proceedToNextScreen` twice. For a post-race dialogue that would call `startNextRace` twice and jump over a race. After a skip the state is a loading or target state, so the check stops the second call. Coroutines probably also stop when the screen's object is deactivated, but the state check does not rely on that.

In the empty case I leave `dialogueCharacterPointer` at -1, as OnEnable set it. Next stays inert, so it cannot reach `targetLabel`, which may still refer to a label from an earlier dialogue. `handleTypingText` also checks the pointer being at least 0, so it never types into that stale label. Skip keeps working in the non-condensed flow for a player who does not want to wait the 1.5 seconds.

I also add a guard at the top of `RefreshCurrentDialogue` for an empty list. It logs an error and returns before any indexing. With the coroutine change it should not be reached, but `RefreshCurrentDialogue` is also called from `NextButtonPressed`. An error in the log is far better than an exception that leaves the screen wedged. The existing out-of-range reset stays as it is for non-empty lists.

Comments that become wrong need mending. The file header says `startFirstDialogueAfterDelay` shows the first line, so it now also says the dialogue ends on its own when the list has no lines. Its last sentence said "Both end in proceedToNextScreen"; since the coroutine now also ends there, I reword it to cover all of them. The doc comment on `dialogueCharacterPointer` gains a note that -1 persists for an empty list. The comment in the coroutine explains the early path.

Some things deliberately stay the same. A non-empty list behaves exactly as before: the same two refreshes, the same 1.5 second delay, the same typing and button handling. The random filtering still falls back to the whole list when no line matches the player's character, and the empty case only changes what happens when the whole list is empty. `proceedToNextScreen` and the static objective flags are untouched, so `TournamentTargetScreen` and `RaceFinishScreen` keep calling and setting them exactly as they do today.

Tests should cover the cases that break today. A random race with a null post-race list should get through OnEnable without throwing and reach the next state after the delay. A scripted race with an empty pre-race list should reach `RacingPreRaceIntro` when condensed and `TournamentPreRaceTarget` otherwise. Pressing Skip during the wait must change state only once, which for post-race means `startNextRace` runs once. A side without authority should stay on the screen, and a normal three-line dialogue should still need three completed Next presses to finish.

@@ -1,11 +1,12 @@
 /*
  * Runs the tournament's story dialogue before or after a race. OnEnable chooses the list of lines
  * from the game state, the race's display type and the static objective flags, and
- * startFirstDialogueAfterDelay shows the first line. Update types each line out a character at a
- * time through handleTypingText, with dialogueCharacterPointer as the shared typing position and
- * -1 meaning no line is loaded yet. NextButtonPressed finishes the typing, moves to the next line
+ * startFirstDialogueAfterDelay shows the first line, or ends the dialogue on its own when the
+ * chosen list has no lines. Update types each line out a character at a time through
+ * handleTypingText, with dialogueCharacterPointer as the shared typing position and -1 meaning
+ * no line is loaded yet. NextButtonPressed finishes the typing, moves to the next line
  * through RefreshCurrentDialogue, or ends the dialogue, while SkipButtonPressed ends it at once.
- * Both end in proceedToNextScreen, which changes the global game state.
+ * All of these end in proceedToNextScreen, which changes the global game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private int currentDialogueIndex;
     /// <summary>
     /// Fractional count of typed characters; -1 means no line is loaded, and Next is ignored in
-    /// that state.
+    /// that state. It stays at -1 for the whole dialogue when the chosen list has no lines.
     /// </summary>
     private float dialogueCharacterPointer;
     /// <summary>
@@ -117,6 +118,13 @@
             }
         }
 
+        // A race with no list for this case gets an empty one. This has to happen before the
+        // random filtering below, which reads the list's count.
+        if (targetDialogues == null)
+        {
+            targetDialogues = new List<StoryDialogue>();
+        }
+
         // Random races keep only the lines spoken by the player's chosen character, or the whole
         // list if none match. They start at a random line, which is the only one shown.
         if (race.displayType == StoryDialogueDisplayType.PickOneRandomly)
@@ -140,12 +148,6 @@
             currentDialogueIndex = UnityEngine.Random.Range(0, targetDialogues.Count);
         }
         
-        // A race with no list for this case gets an empty one.
-        if (targetDialogues == null)
-        {
-            targetDialogues = new List<StoryDialogue>();
-        }
-
         // The skip button is hidden in the condensed flow, where SkipButtonPressed also refuses to
         // act.
         skipButton.gameObject.SetActive(!TournamentController.instance.currentRaceEvent.doCondensedUIFlow);
@@ -161,6 +163,25 @@
 
     private IEnumerator startFirstDialogueAfterDelay ()
     {
+        // With no lines to show, nothing is loaded: the pointer stays at -1 so Next is ignored,
+        // and after the same 1.5 seconds the dialogue ends on its own. Only the side with race
+        // authority moves the game state on, as the buttons do, and only if nothing else (such
+        // as the skip button) has already left the dialogue state.
+        if (targetDialogues.Count == 0)
+        {
+            yield return new WaitForSeconds(1.5f);
+
+            bool isStillInDialogue = GlobalGameState.current == GameState.TournamentPreRaceDialogue ||
+                                     GlobalGameState.current == GameState.TournamentPostRaceDialogue;
+
+            if (isStillInDialogue && RaceController.instance.hasAuthority)
+            {
+                proceedToNextScreen();
+            }
+
+            yield break;
+        }
+        
         // The first refresh loads the line, portrait and container without showing the label or
         // playing the emotion effect. After 1.5 seconds the second refresh shows the label and
         // plays the effect.
@@ -227,6 +248,13 @@
 
     private void RefreshCurrentDialogue (bool dontDoDialogueAnimation = false)
     {
+        // With no lines there is nothing to load; the call is logged and the screen left as it is.
+        if (targetDialogues.Count == 0)
+        {
+            Debug.LogError("No story dialogue lines to show for this race (0)");
+            return;
+        }
+        
         // An out-of-range index is logged and reset to the first line.
         if (currentDialogueIndex < 0 || currentDialogueIndex >= targetDialogues.Count)
         {
